When the configuration window opens, it shows how full the device's event, transient and saved-value memory areas are, as five percentages that all look alike. An area at 97% is as easy to overlook as one at 5%, so a user can finish configuring without noticing that one is nearly full. Make nearly full areas stand out: a percentage should appear in orange from 80% and in red from 95%, and keep its usual colour below that. The figures, their format and the sizes used for value selection must stay as they are.

ReadDeviceInfoFile works out five usage figures: event heads, event records, transient heads, transient records and saved values. For each one it divides a count by that area's share of memory, multiplies by 100, clamps the result to the range 0 through 100 and writes it to a label with the "N" format and a percent sign. The text is all the user gets. Nothing in those lines reacts to the size of the number, so an area that is about to run out looks the same as an empty one.

The example already given in the comment makes this concrete. With memSizeFile 1000 and _eHpercent 10, e is 100. An eHeads of 50 gives 50, shown as 50.00% under an English culture. An eHeads of 97 gives 97.00% in exactly the same colour. With the new behaviour the first label keeps its normal colour and the second turns red, while both texts stay as they are. An eHeads of 85 gives 85.00% and turns orange.

I want two levels and not one. A single alarm level either comes so late that there is little left to do or so early that people learn to ignore it. Orange from 80 says the area is filling up, and red from 95 says it is nearly gone. Both bounds are inclusive and sit in named constants at the top of the class, so they can be tuned without searching through the arithmetic.

The obvious cheap route is to put a colour statement after each of the five label assignments. That would repeat the same two comparisons five times next to a calculation that is already repeated five times, and one copy would sooner or later drift from the others. The five calculations differ only in the label, the count and the share, so I move the division, the clamp, the formatting and the colouring into one private method, ShowMemoryUsage, that takes those three things.

The shares themselves stay where they are computed. Each area has its own percentage field, and the last share, s, has a second use: it is cast to int and assigned to SizeForVals on uc_ValuePLA404selector. Leaving s in ReadDeviceInfoFile keeps that assignment untouched, and the helper has no need to know about the selector. Passing the finished share also means that the helper never has to know the types of the percentage fields.

The arithmetic has to come out the same as before. The counts are uint and the shares are float, and the helper's parameters have those same types, so the division is still a float division followed by a multiplication by 100. The clamp expression is the same and so is the "N" format, which follows the current culture. The text in each label therefore does not change for any input.

The colour is chosen from the clamped value, and this matters for areas that report more than their share. With e at 100 and eHeads at 250, the raw result is 250. Today the label reads 100.00%, and it will go on doing so, but in red. Judging the raw value would lead to the same colour there; using the clamped one simply keeps the colour tied to the number that the user is shown.

A memory size of zero is the odd case. A zero count over a zero share gives NaN, which passes through both clamp comparisons because each is false, and the label shows the culture's NaN text with a percent sign. NaN also fails both threshold comparisons, so the label keeps its normal colour. I leave that as it is: the request is about areas that are nearly full, and a missing size is a different question. A positive count over a zero share gives infinity, which is clamped to 100 and becomes red.

The usual colour needs some care. If the helper only ever set orange or red, a label coloured by one reading would stay coloured when a later reading found the area emptied. The load code calls ReadDeviceInfoFile as the form comes up, and that probably happens once per form, but I don't want the result to depend on it. The helper therefore remembers the colour each label had before its first reading and goes back to it whenever the percentage is below the warning level.

I considered ResetForeColor for this and decided against it, because it would discard any colour that the designer has set on a label. Hard-coding the system text colour has the same fault. A small dictionary keyed by the control keeps whatever each label really started with. The one side effect is that a label then carries an explicit colour and no longer inherits one from its parent, which would show only if the parent's colour changed while the form was open.

The helper accepts a Control and not a Label, since Text and ForeColor are all it uses. The five fields are probably ordinary labels from the designer, so they fit either way. The class needs two more imports, System.Drawing for Color and System.Collections.Generic for the dictionary. A Windows Forms project almost certainly references the drawing assembly already, so I expect no project change.

Colour should not be the only signal, and here it isn't: the percentage stays in the label, so someone who cannot tell orange from red still has the exact figure. I prefer this to a message box, which would interrupt every opening of the window for a condition that may last for weeks. It also needs no new translated text, whereas a warning sentence would need an entry in the resources for every language.

One rounding detail is worth knowing. The comparison uses the unrounded value, so a usage of 79.998 can be displayed as 80.00% while the label is still in its normal colour. The gap is at most half of the last shown digit, and for a hint of this kind I accept it. Rounding first would bring a second idea of the percentage into the method just to cover that sliver.

A test should pin down the colour choice around the two levels: just under 80 gives the normal colour, 80 gives orange, just under 95 is still orange, and 95 and 100 give red. It should also feed the same label 97 out of 100 and then 50 out of 100, and expect red followed by the starting colour, with the text unchanged in format both times. Finally it should check that 250 out of 100 still reads as a full 100 percent, and that SizeForVals receives the same whole number as before.

@@ -6,11 +6,14 @@
  * and calls SendDeviceDateTimeFromPC if the user confirms. SetDeviceDateTime and
  * SetDeviceDateTimeFromPC overwrite the four timestamp bytes at HEADER_LENGHT in _deviceInfoFile,
  * so they need a loaded buffer. fillListBox adds ripple control, Wi-Fi and Rogowski entries only
- * for firmware or hardware at or above the given versions.
+ * for firmware or hardware at or above the given versions. ShowMemoryUsage writes each of the
+ * five usage percentages and colours those of nearly full memory areas.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using PMS;
@@ -20,9 +23,17 @@
 {
     public partial class FormConfigure : ClassDeviceConfig
     {
+        // Usage percentages from which a memory area is marked as filling up and as nearly full.
+        private const float UsageWarningPercent = 80f;
+        private const float UsageCriticalPercent = 95f;
+
+        // The colour each usage label had before its first reading, so that it can be restored.
+        private readonly Dictionary<Control, Color> _usageNormalColors = new Dictionary<Control, Color>();
+
         /// <summary>
         /// Fills the clock picker, the free-memory label and five usage percentages from
-        /// _deviceInfoFile, and passes the size limits to uc_ValuePLA404selector.
+        /// _deviceInfoFile, colours the percentages of nearly full areas, and passes the size
+        /// limits to uc_ValuePLA404selector.
         /// </summary>
         private void ReadDeviceInfoFile()
         {
@@ -129,36 +140,24 @@
             // Events Head percent
             float e = (_eHpercent / 100f) * memSizeFile;
             // Usage is measured against this area's share of memory, not the whole. With
-            // memSizeFile 1000 and _eHpercent 10, e is 100, so eHeads 50 shows 50%. The result is
-            // then clamped to 0 through 100.
-            float metInterH = (eHeads / e) * 100;
-            metInterH = metInterH > 100 ? 100 : (metInterH < 0 ? 0 : metInterH);
-            // "N" uses the current culture's number format, with two decimals by default.
-            labelEventsHeadsPercent.Text = metInterH.ToString("N") + "%";
+            // memSizeFile 1000 and _eHpercent 10, e is 100, so eHeads 50 shows 50%.
+            ShowMemoryUsage(labelEventsHeadsPercent, eHeads, e);
 
             // Events Record percent
             e = (_eRpercent / 100f) * memSizeFile;
-            float eInterH = (eRecords / e) * 100;
-            eInterH = eInterH > 100 ? 100 : (eInterH < 0 ? 0 : eInterH);
-            labelEventsRecordsPercent.Text = eInterH.ToString("N") + "%";
+            ShowMemoryUsage(labelEventsRecordsPercent, eRecords, e);
 
             // Transients Head percent
             float t = (_tHpercent / 100f) * memSizeFile;
-            float tInterH = (tHeads / t) * 100;
-            tInterH = tInterH > 100 ? 100 : (tInterH < 0 ? 0 : tInterH);
-            labelTransientsHeadsPercent.Text = tInterH.ToString("N") + "%";
+            ShowMemoryUsage(labelTransientsHeadsPercent, tHeads, t);
 
             // Transients Record percent
             t = (_tRpercent / 100f) * memSizeFile;
-            float eMetI = (tRecords / t) * 100;
-            eMetI = eMetI > 100 ? 100 : (eMetI < 0 ? 0 : eMetI);
-            labelTransientsRecordsPercent.Text = eMetI.ToString("N") + "%";
+            ShowMemoryUsage(labelTransientsRecordsPercent, tRecords, t);
 
             // Save Values percent
             float s = (_sVpercent / 100f) * memSizeFile;
-            float tMetI = (sValues / s) * 100;
-            tMetI = tMetI > 100 ? 100 : (tMetI < 0 ? 0 : tMetI);
-            labelSaveValuesPercent.Text = tMetI.ToString("N") + "%";
+            ShowMemoryUsage(labelSaveValuesPercent, sValues, s);
             // The saved-values share, cut down to a whole number, is passed on as the size for
             // values.
             uc_ValuePLA404selector.SizeForVals = (int) s;
@@ -192,6 +191,44 @@
             Array.Reverse(tmp);
 
             Array.Copy(tmp, 0, _deviceInfoFile, HEADER_LENGHT, 4);
+        }
+
+        /// <summary>
+        /// Writes how full one memory area is into its label, as a percentage of the area's share
+        /// clamped to 0 through 100, and colours the label to match.
+        /// </summary>
+        private void ShowMemoryUsage(Control label, uint used, float share)
+        {
+            float percent = (used / share) * 100;
+            percent = percent > 100 ? 100 : (percent < 0 ? 0 : percent);
+            // "N" uses the current culture's number format, with two decimals by default.
+            label.Text = percent.ToString("N") + "%";
+
+            // Only the first reading sees the label's own colour; later ones may find it orange
+            // or red, so the first colour is kept.
+            Color normalColor;
+            if (!_usageNormalColors.TryGetValue(label, out normalColor))
+            {
+                normalColor = label.ForeColor;
+                _usageNormalColors.Add(label, normalColor);
+            }
+
+            label.ForeColor = GetUsageColor(percent, normalColor);
+        }
+
+        /// <summary>
+        /// Red from UsageCriticalPercent, orange from UsageWarningPercent, otherwise the normal
+        /// colour. NaN, which a zero share can give, also keeps the normal colour.
+        /// </summary>
+        private static Color GetUsageColor(float percent, Color normalColor)
+        {
+            if (percent >= UsageCriticalPercent)
+                return Color.Red;
+
+            if (percent >= UsageWarningPercent)
+                return Color.DarkOrange;
+
+            return normalColor;
         }
 
         #region Inits
